The colour stops that a Ripple preset lays out on the gradient bar show nothing about themselves. To place a stop at a certain point or match a colour, the user has to judge both by eye. Hovering over one of these stops should show its colour as a hex value and its position as a percentage, for example "#FF0000, 46%". The percentage must be the place where the gradient really puts that colour, shown as at most 100%, and the text must be current after a stop is moved or recoloured. The painted gradient and the Wave stops stay as they are.

Each Ripple preset gives a stop its position and background, then wires Checked and PreviewMouseDown and adds the stop to PatternRippleCanvas. Nothing in those lines gives the user any readable information. A stop is a small coloured handle, and its exact colour and its place in the gradient exist only as a brush and a canvas coordinate. That is the gap I want to close, and a hover text is the smallest thing that closes it.

The position needs some care, because the left edge of a stop is not where its colour lands. lineGradientBrush_Ripple adds 16 + 8 to the left edge for stops 1 and 2, adds only 16 for stops 3 to 7, and then divides by 140. If the hint simply divided the left edge by 140, it would disagree with the picture beside it. The hint therefore has to use the same rule as the brush.

Today that rule is written out seven times, once per stop number, each time with its own copy of the code that adds the GradientStop and repaints the rectangle. An eighth copy for the hint would be easy to write and easy to get out of step. I would rather put the offset into one method, GradientOffset_Ripple, and let both the painting and the hint call it. That is the only reason I touch lineGradientBrush_Ripple.

Once the offset comes from one place, the seven blocks differ in a single respect: stop 1 also calls SaveColorSliderInfo. So the method can become one straight path with that call kept behind a test for iSelected == 1, still after the fill is set. A number outside 1 to 7 matches none of the blocks today and adds nothing, so I keep that with an early return at the top. This matters because the shared method indexes the list with iSelected - 1, and without the return a zero would throw where it is silently ignored now.

I want the offsets passed to GradientStop to be exactly what they are now, down to the last bit. The present expression adds 16 first and then 8, so the new method does the same in two steps instead of adding 24 at once. The difference would hardly ever show, but the value also goes into SaveColorSliderInfo, which probably stores it, and there is no reason to let it drift.

Take the single-stop preset. Its stop sits at left edge 40 with background 255, 0, 0. Today hovering over it shows nothing, and the brush gets the offset (40 + 16 + 8) / 140, about 0.457. With the new lines the brush gets the same offset, and the hover text reads "#FF0000, 46%". The two numbers agree because they come from the same call.

A second case is the two-stop preset, whose second stop has the colour 3, 94, 22. Suppose its left edge is at 100. The offset is 124 / 140, about 0.886, so the hint reads "#035E16, 89%". The two-digit hex format matters here, because a component of 3 has to appear as 03 for the value to be usable in a colour field.

Stops far to the right need a decision. If stop 7 has its left edge at 130.8, the rule gives 146.8 / 140, about 1.049, and the brush accepts that. A hint of 105% would look like a fault to the user, since the bar ends at 100%. I cap only the displayed figure and leave the offset given to the brush alone, because capping it there would alter the painted gradient.

A fixed text written when the preset is laid out would go stale as soon as the stop is dragged or gets another colour. Updating the text from every place that moves or recolours a stop would spread this feature over code that has nothing to do with it. WPF raises ToolTipOpening just before the hint appears and reads the ToolTip value afterwards, so a handler there can rebuild the text from the stop's current left edge and background. The text is then always computed at the moment it is needed.

That event is raised only for an element that already has a tooltip, so the stop needs a first value at layout time. I make the call right after the background has been assigned in each of the five presets, which means that the first value is already correct and not a placeholder. In the loops this comes after the chain that picks the colour for index i.

The stops live in the rbbtnColorBar_Ripple list, and choosing a preset again probably meets the same objects. Subscribing blindly would then stack up handlers. Repeated handlers would do no harm to the result, since each writes the same text, but they would do needless work. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless in C#.

The handler finds the stop by comparing the sender with the list entries, because the number of the stop decides which shift applies. The background is read with an as cast to SolidColorBrush. The presets always assign one, but another brush type could be set later, and in that case the hint shows the percentage alone instead of throwing while the user merely moves the mouse. Digits, a hash sign and a percent sign also need no translation, so I add no words to the text.

I keep this to the Ripple presets. Stops that the user adds with a button probably get their wiring in the button code, and whether they reuse a list entry that already carries the hint still has to be checked there. The Wave side has its own list and painting method, which I leave untouched. The callers in the pattern data code pass the selected number and a colour to lineGradientBrush_Ripple, and its signature does not change.

A test should pin down the offset for stops 2 and 3 at the same left edge, because the shift changes between them: at 65 they give 89 / 140 and 81 / 140. It should also check that numbers 0 and 8 add no GradientStop and that only stop 1 reaches SaveColorSliderInfo. For the hint, it should check the text for the single red stop, the text after Canvas.SetLeft moves that stop, and the cap at 100%.

@@ -7,7 +7,8 @@
  * iLeftBorder/iRightBorder fields and raises m_bMoveFlag. AddPositionCheck reports whether there
  * is more than 31 units of free space to the right of a stop. lineGradientBrush turns a stop's
  * canvas position into a 0–1 gradient offset, adds a GradientStop there and repaints the slider's
- * "RectSlider" rectangle.
+ * "RectSlider" rectangle. Each preset ripple stop also carries a tooltip with its colour and its
+ * gradient position in percent, which is rebuilt every time the tooltip is about to open.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,9 @@
                         // the 140-unit bar.
                         Canvas.SetLeft(rbbtnColorBar_Ripple[0], 40);
                         rbbtnColorBar_Ripple[0].Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                        // Attached after the position and colour are set, because the hint shows
+                        // both.
+                        AttachStopHint_Ripple(0);
                         // The mouse-down hook is what records the selected stop and its
                         // neighbours. Without it, the ripple stops could not be tracked for
                         // dragging.
@@ -76,6 +80,7 @@
                             {
                                 rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(3, 94, 22));
                             }
+                            AttachStopHint_Ripple(i);
                             rbbtnColorBar_Ripple[i].Checked += OnChecked;
                             rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
                             PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
@@ -105,6 +110,7 @@
                             {
                                 rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 248, 0));
                             }
+                            AttachStopHint_Ripple(i);
                             rbbtnColorBar_Ripple[i].Checked += OnChecked;
                             rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
                             PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
@@ -136,6 +142,7 @@
                             {
                                 rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(0, 40, 116));
                             }
+                            AttachStopHint_Ripple(i);
                             rbbtnColorBar_Ripple[i].Checked += OnChecked;
                             rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
                             PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
@@ -180,6 +187,7 @@
                             {
                                 rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 20, 0));
                             }
+                            AttachStopHint_Ripple(i);
                             rbbtnColorBar_Ripple[i].Checked += OnChecked;
                             rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
                             PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
@@ -494,60 +502,84 @@
         /// </summary>
         private void lineGradientBrush_Ripple(int iSelected, double dAddPosition, byte bColorR, byte bColorG, byte bColorB, double dCanvasDistance)
         {
-            double dMiddlePosition = 0;
+            // Stops are numbered 1 to 7. Any other number adds nothing.
+            if (iSelected < 1 || iSelected > 7)
+            {
+                return;
+            }
+            double dMiddlePosition = GradientOffset_Ripple(iSelected);
+            linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
+            rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
+            rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
             if (iSelected == 1)
             {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[0]) + 16 + 8) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
                 // The Ripple path also records its first stop through the same SaveColorSliderInfo
                 // call as the Wave path.
                 SaveColorSliderInfo(count, bColorR, bColorG, bColorB, dMiddlePosition);
             }
-
-            if (iSelected == 2)
-            {
-                ////調整新位置
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[1]) + 16 + 8) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
-            }
-            if (iSelected == 3)
-            {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[2]) + 16) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
-            }
-            if (iSelected == 4)
-            {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[3]) + 16) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
-            }
-            if (iSelected == 5)
-            {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[4]) + 16) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
-            }
-            if (iSelected == 6)
-            {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[5]) + 16) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
-            }
-            if (iSelected == 7)
-            {
-                dMiddlePosition = (Canvas.GetLeft(rbbtnColorBar_Ripple[6]) + 16) / 140;
-                linearBrush_Ripple[iSelectedCombobox_Ripple].GradientStops.Add(new GradientStop(Color.FromRgb(bColorR, bColorG, bColorB), dMiddlePosition));
-                rect = sliderColorBar_Ripple.Template.FindName("RectSlider", sliderColorBar_Ripple) as Rectangle;
-                rect.Fill = linearBrush_Ripple[iSelectedCombobox_Ripple];
+        }
+
+        /// <summary>
+        /// Returns the gradient offset of the ripple stop numbered iSelected (1-based), taken from
+        /// its current left edge on the 140-unit bar. Both the painted gradient and the stop's
+        /// tooltip use this value, so they always agree. It can be slightly above 1 for a stop at
+        /// the far right.
+        /// </summary>
+        private double GradientOffset_Ripple(int iSelected)
+        {
+            double dPosition = Canvas.GetLeft(rbbtnColorBar_Ripple[iSelected - 1]) + 16;
+            // Stops 1 and 2 are shifted by a further 8.
+            if (iSelected <= 2)
+            {
+                dPosition = dPosition + 8;
+            }
+            return dPosition / 140;
+        }
+
+        /// <summary>
+        /// Gives the ripple stop at list index iIndex a tooltip with its colour and position. The
+        /// stop's left edge and background must already be set.
+        /// </summary>
+        private void AttachStopHint_Ripple(int iIndex)
+        {
+            // ToolTipOpening is only raised for an element that already has a tooltip, so a first
+            // text is set here.
+            rbbtnColorBar_Ripple[iIndex].ToolTip = StopHintText_Ripple(iIndex);
+            // Detach first, so that laying out the same stop again never leaves two handlers.
+            rbbtnColorBar_Ripple[iIndex].ToolTipOpening -= OnStopHintOpening_Ripple;
+            rbbtnColorBar_Ripple[iIndex].ToolTipOpening += OnStopHintOpening_Ripple;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the ripple stop at list index iIndex, for example
+        /// "#FF0000, 46%". A background that is not a solid colour gives the percentage alone.
+        /// </summary>
+        private string StopHintText_Ripple(int iIndex)
+        {
+            // Only the displayed value is capped. The gradient keeps the uncapped offset.
+            double dPercent = Math.Min(GradientOffset_Ripple(iIndex + 1), 1) * 100;
+            string sPosition = string.Format("{0:0}%", dPercent);
+            SolidColorBrush brush = rbbtnColorBar_Ripple[iIndex].Background as SolidColorBrush;
+            if (brush == null)
+            {
+                return sPosition;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}, {3}", brush.Color.R, brush.Color.G, brush.Color.B, sPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text just before it is shown, so that it reflects a stop that has
+        /// been moved or recoloured since the preset was laid out.
+        /// </summary>
+        private void OnStopHintOpening_Ripple(object sender, ToolTipEventArgs e)
+        {
+            for (int i = 0; i < rbbtnColorBar_Ripple.Count; i++)
+            {
+                if (sender == rbbtnColorBar_Ripple[i])
+                {
+                    rbbtnColorBar_Ripple[i].ToolTip = StopHintText_Ripple(i);
+                    break;
+                }
             }
         }
 
